The drawings dialog spells out the same steps again and again. Every control gets its position, size, anchoring and parent by hand. The five editing buttons come from two parallel arrays plus index arithmetic that hides where each one ends up. Editing a drawing and moving one each carry their own copy of taking an entry out, putting one in and refreshing the list. Please tidy this so that each step is written once and the layout can be read directly. The dialog must look and behave exactly as it does now, including button positions, tab order and selection after each action.

The dialog's constructor does one thing many times over. The list box, the kind combo, the editing buttons and the preview panel each get a Location, a Size and an Anchor, and are then passed to Controls.Add. OK and Cancel follow the same pattern except that they leave Size alone. None of this is wrong, but the few numbers that differ are buried among statements that do not, and a new control means copying the whole sequence again.

The editing buttons are the most awkward part. Their captions sit in bts, their handlers in hs, and the two arrays are matched only by position. If someone inserts a caption without inserting a handler at the same index, the buttons after it are wired to the wrong action until the last one finds no handler and the constructor throws, and the compiler has nothing to say about it. The positions come from a conditional expression that treats index 0 specially and computes the rest, and a comment has to work out the results for the reader.

Taking i = 3 as an example, the present loop picks the caption Up and the handler btUp_Click, and places the button at x = 8 + (3 - 1) * 64, which is 136, with y = 304. Under the new lines the same button is a single call carrying "Up", 136, 304 and btUp_Click. For i = 0 the conditional gives 134 and 275, and those become the literal arguments for Add. Remove and Down work out at 72 and 200 in the same way, and Edit stays at 8.

I could keep the loop and replace the two arrays with an array of small records, which would at least bind each caption to its handler. That still leaves the position arithmetic and its special case, and it adds a type for the sake of five buttons. Five plain calls are shorter to read, and each one says everything about its button. The comment then only needs to explain the arrangement, not evaluate a formula.

The shared step is a method, place, which takes a control, four numbers and an anchor, and does the positioning and the adding. Two thin methods sit on top of it. addEditButton fixes the 60 by 23 size and the bottom left anchoring that all five editing buttons share. addCloseButton fixes the row and the bottom right anchoring for OK and Cancel, and takes the DialogResult. I prefer two methods to one with optional pieces, because the two groups differ in size, anchoring and in whether they have a click handler at all.

OK and Cancel need a little care, since they never set a Size today and rely on the Button default. That default in Windows Forms is 75 by 23, so passing those numbers explicitly keeps them as they are. The layout agrees with it: Cancel starts at 461 and ends at 536, which leaves 8 pixels to the right edge of a 544 pixel client area and lines up with the preview, which starts at 216 and is 320 wide.

The order of the Controls.Add calls matters, because no TabIndex is assigned and the tab order therefore follows the order in which controls are added. Today that order is list, combo, Add, Edit, Remove, Up, Down, preview, OK, Cancel. The new calls run in the same sequence. I note this in the comment on place, because once adding is folded into a layout helper it is easy to forget that reordering the calls has a visible effect.

Within place I also keep the order of bounds, anchor and then adding, as each block does now. Anchoring is worked out against the parent, and the form only gets its final ClientSize after all the controls are in, while layout is suspended. Keeping that sequence means I do not have to reason about whether a different one would produce other distances. The event hookups for the list's double click and the preview's painting happen just before the control is added, so they are in place before the dialog can be shown.

One small shift is that AcceptButton is now assigned before the Cancel button exists, since addCloseButton hands back the button and the result goes straight into the property. Both assignments still happen in the constructor, before anything is displayed, and each refers to a button that has already been added. By the end of the constructor the form holds the same pair, so Enter and Escape should act as before.

The second repetition is in the list handling. After a confirmed edit the handler removes the entry at i, inserts the edited copy at i and calls fill(i). The move method removes the entry at i, inserts it at i + d and calls fill(i + d). These are one operation with a source index, a target index and a drawing, and an edit is merely the case where the two indexes are equal. I give it the name replace and let it finish with fill, so that no caller can change the list and forget to refresh the box.

Take three drawings A, B and C with A selected, and press Down. At present x holds A, the removal leaves B and C, the insertion at 1 gives B, A, C, and fill(1) selects A again. With replace the call is made with 0, 1 and objRet[0]. The argument is evaluated before the method body runs, so it is still A when the removal happens, and the result is again B, A, C with index 1 selected. That evaluation order is what lets the local variable x go.

Editing the last of those three is the other case worth checking. Removing index 2 leaves two entries, and inserting at 2 puts the edited copy at the end, which is a valid insertion point. Both the present statements and the new method do precisely this. The bounds test in move stays in front of the call, so replace never receives a target outside the list from there, and the edit handler passes the same index twice.

I leave adding and removing out of replace. Remove has no drawing to put back, and it has its own rule for which entry is selected next. Bending one method to cover that would need a null or a flag, and that would be harder to follow than the few lines it saved. I also keep btUp_Click and btDown_Click, which only pass a direction and give the buttons something named to be wired to.

Nothing outside the dialog should notice. The program builds the property descriptor with an index, a flag and a sample value, and that construction is untouched, while the new methods are all private to the form. A test worth having would build the dialog and pin the bounds, anchors and order of its controls, including 75 by 23 for OK and Cancel. A second would load three drawings, move the first one down and the last one up, and compare the resulting order and the selected index. The edit path opens a modal editor, so that one is probably best checked by hand.

@@ -114,60 +114,60 @@
 			SuspendLayout();
 			Text = "Drawings";
 			lst.IntegralHeight = false;
-			lst.Location = new Point(8, 8);
-			lst.Size = new Size(200, 260);
-			lst.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			lst.DoubleClick += new EventHandler(btEdit_Click);
-			Controls.Add(lst);
+			place(lst, 8, 8, 200, 260, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
 			cbKind.DropDownStyle = ComboBoxStyle.DropDownList;
 			// Each kind is created here only to read its DrawingType as the text shown in the
 			// combo.
 			foreach (Type t in kinds)
 				cbKind.Items.Add(((clsDrawing)Activator.CreateInstance(t)).DrawingType);
 			cbKind.SelectedIndex = 0;
-			cbKind.Location = new Point(8, 276);
-			cbKind.Size = new Size(120, 21);
-			cbKind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			Controls.Add(cbKind);
-			string[] bts = new string[] { "Add", "Edit", "Remove", "Up", "Down" };
-			EventHandler[] hs = new EventHandler[] { new EventHandler(btAdd_Click), new EventHandler(btEdit_Click), new EventHandler(btDel_Click), new EventHandler(btUp_Click), new EventHandler(btDown_Click) };
-			for (int i = 0; i < bts.Length; i++)
-			{
-				Button b = new Button();
-				b.Text = bts[i];
-				b.Size = new Size(60, 23);
-				// Add sits right of cbKind, and the other four form a row below at 64-pixel steps:
-				// Edit at x 8, Remove at 72, Up at 136 and Down at 200.
-				b.Location = i == 0 ? new Point(134, 275) : new Point(8 + (i - 1) * 64, 304);
-				b.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-				b.Click += hs[i];
-				Controls.Add(b);
-			}
+			place(cbKind, 8, 276, 120, 21, AnchorStyles.Bottom | AnchorStyles.Left);
+			// Add sits right of cbKind, and the other four form a row below at 64-pixel steps.
+			addEditButton("Add", 134, 275, new EventHandler(btAdd_Click));
+			addEditButton("Edit", 8, 304, new EventHandler(btEdit_Click));
+			addEditButton("Remove", 72, 304, new EventHandler(btDel_Click));
+			addEditButton("Up", 136, 304, new EventHandler(btUp_Click));
+			addEditButton("Down", 200, 304, new EventHandler(btDown_Click));
 			pnlPreview.BorderStyle = BorderStyle.FixedSingle;
-			pnlPreview.Location = new Point(216, 8);
-			pnlPreview.Size = new Size(320, 290);
-			pnlPreview.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			pnlPreview.Paint += new PaintEventHandler(pnlPreview_Paint);
-			Controls.Add(pnlPreview);
-			Button btOK = new Button();
-			btOK.Text = "OK";
-			btOK.DialogResult = DialogResult.OK;
-			btOK.Location = new Point(380, 304);
-			btOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			Button btCancel = new Button();
-			btCancel.Text = "Cancel";
-			btCancel.DialogResult = DialogResult.Cancel;
-			btCancel.Location = new Point(461, 304);
-			btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			Controls.Add(btOK);
-			Controls.Add(btCancel);
-			AcceptButton = btOK;
-			CancelButton = btCancel;
+			place(pnlPreview, 216, 8, 320, 290, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			AcceptButton = addCloseButton("OK", 380, DialogResult.OK);
+			CancelButton = addCloseButton("Cancel", 461, DialogResult.Cancel);
 			ClientSize = new Size(544, 336);
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			ResumeLayout(false);
+		}
+		/// <summary>
+		/// Positions and anchors a control and adds it to the dialog. No TabIndex is set, so the
+		/// order of the calls is the tab order.
+		/// </summary>
+		void place(Control c, int x, int y, int width, int height, AnchorStyles anchor)
+		{
+			c.Location = new Point(x, y);
+			c.Size = new Size(width, height);
+			c.Anchor = anchor;
+			Controls.Add(c);
+		}
+		void addEditButton(string text, int x, int y, EventHandler click)
+		{
+			Button b = new Button();
+			b.Text = text;
+			b.Click += click;
+			place(b, x, y, 60, 23, AnchorStyles.Bottom | AnchorStyles.Left);
+		}
+		/// <summary>
+		/// Adds a button of the bottom row that closes the dialog with the given result.
+		/// </summary>
+		Button addCloseButton(string text, int x, DialogResult result)
+		{
+			Button b = new Button();
+			b.Text = text;
+			b.DialogResult = result;
+			place(b, x, 304, 75, 23, AnchorStyles.Bottom | AnchorStyles.Right);
+			return b;
 		}
 		public void LoadData(clsDrawingList list, Color back)
 		{
@@ -217,6 +217,16 @@
 			dlg.LoadData(d.DrawingType, d);
 			return clsAppGlobals.ShowModule(dlg, this) == DialogResult.OK;
 		}
+		/// <summary>
+		/// Takes out the drawing at index from, puts d in at index to and selects it there. Both
+		/// indexes are the same when a drawing is only exchanged for its edited copy.
+		/// </summary>
+		void replace(int from, int to, clsDrawing d)
+		{
+			objRet.RemoveAt(from);
+			objRet.Insert(to, d);
+			fill(to);
+		}
 		private void btAdd_Click(object sender, EventArgs e)
 		{
 			// The new drawing takes a fresh ID from the list and a name built from it, so ID 7
@@ -239,9 +249,7 @@
 			clsDrawing d = objRet[i].Clone2();
 			if (!edit(d))
 				return;
-			objRet.RemoveAt(i);
-			objRet.Insert(i, d);
-			fill(i);
+			replace(i, i, d);
 		}
 		private void btDel_Click(object sender, EventArgs e)
 		{
@@ -260,10 +268,7 @@
 			// index 2 gives 3, which is rejected.
 			if (i < 0 || i + d < 0 || i + d >= objRet.Count)
 				return;
-			clsDrawing x = objRet[i];
-			objRet.RemoveAt(i);
-			objRet.Insert(i + d, x);
-			fill(i + d);
+			replace(i, i + d, objRet[i]);
 		}
 		private void btUp_Click(object sender, EventArgs e)
 		{
